When saving or deleting an account type fails, the account types dialog keeps the failed insert, rename or delete queued in its data context. The next successful save in the same session then quietly writes that stale change as well. A failed new type can also leave the form in a state where pressing Accept again only fails. The list can show unsaved values as if they were stored.

After any failed save or delete, nothing unsaved should survive. The dialog should reload the account types from the database and start clean, the same as after a conflict it cannot resolve.

The dialog keeps one LINQ to SQL data context for its whole life. The entities in accountTypeList come from that context, so editing selectedAccount and calling SubmitChanges is how renames and tax flags get saved. New types are queued with InsertOnSubmit, and deletions with DeleteOnSubmit. That is fine while every submit succeeds. The trouble is what a failed submit leaves behind: the context keeps whatever was queued.

In the accept handler, one inner try covers building the change and the submit. It is followed by a ChangeConflictException handler and a general Exception handler. On a general failure the handler shows Global.SystemUpdateFailed and returns, and nothing else happens. The context still holds the pending insert or the modified entity. The delete handler has the same shape. If it fails, it shows Global.DeleteFoodTypeFailure and returns, with the entity still marked for deletion. Only the InvalidOperationException path inside conflict resolution tries to recover, and it recovers by calling DisplayAccountTypes on the same context.

That recovery is not really a recovery. findAccountTypes queries the same context, and LINQ to SQL returns the identity-mapped instances it already tracks. Those instances still carry the unsaved values. Take a type named "Boarding" that the user renames to "Kennel". If the submit fails, any reload through this context still shows "Kennel", even though the database holds "Boarding". A type that failed to delete is still returned by the query and is still queued for deletion.

Here is one concrete sequence under the present code. The user renames "Boarding" to "Kennel", and the submit throws because the connection drops. The update-failed message appears. The user then selects "Grooming", presses Delete and answers Yes. That SubmitChanges sends the rename and the delete together, so "Kennel" is written without the user ever confirming it a second time. The mirror case is worse. If a delete of "Grooming" fails, a later harmless tax flag change on another type deletes "Grooming" as a side effect.

A failed new type has its own trap. The accept handler sets dialogBoxOpen to false as soon as the insert is queued, which happens before the submit. Say the user presses Edit, types "Daycare", presses Accept, and the submit fails. The form now has dialogBoxOpen false and selectedAccount null, and Accept is still enabled. Pressing Accept again goes down the update branch. Its duplicate check passes, and then it dereferences selectedAccount. The inner catch turns that into another update-failed message. Meanwhile "Daycare" is still queued. The duplicate check only looks at accountTypeList, which a query does not fill with pending inserts. So the user can start a fresh "Daycare" and end up queuing two of them.

The core fix is to throw away the pending changes whenever a save or delete fails. LINQ to SQL offers no public call that clears a context's change set. Undoing each kind of change by hand would mean inverting inserts, reverting modified members and un-deleting, which is fragile. Discarding the context and creating a new KMLinqSQLDataContext is the reliable way. DataContext is disposable, so I dispose the old one first. After the swap, every entity reference the form holds belongs to the dead context. So I clear selectedAccount, set dialogBoxOpen back to false, and rebuild the lists with DisplayAccountTypes followed by resetForm. That sequence is the same one the conflict path already uses.

The second half is structural. The submit, the conflict resolution loop, the retry with FailOnFirstConflict and the two failure messages are written out twice, once for accept and once for delete. They differ only in the message shown. I pull them into one helper that takes the failure message and returns whether the changes were saved. Every failure exit in that helper calls the discard routine before returning false: the InvalidOperationException during Resolve, the failed retry, and a plain exception from the first submit. That leaves exactly one place where "failed" and "context is clean again" are tied together. Neither handler can forget the discard in one branch.

The handlers get simpler. The accept handler keeps its inner try around building the change. That covers the duplicate name checks, the three tax flags and the InsertOnSubmit. Its catch shows the same Global.SystemUpdateFailed message as before, then discards before returning, because a half-built change should not survive either. Then the handler calls the helper and returns early on false. On success it falls through to the existing selectedAccount = null, DisplayAccountTypes and resetForm. The delete handler wraps only the DeleteOnSubmit in its try, with the same discard on failure, and then uses the helper with Global.DeleteFoodTypeFailure. The messages, their titles and icons, and the KeepChanges and ContinueOnConflict choices all stay as they are. The comments that describe them move into the helper with the code.

One behaviour a user will notice changes. After a general save failure, the form used to keep the typed name and combo choices on screen. Now it reloads and resets. I prefer that to keeping input that is tied to an entity from a discarded context. Editing that input further could not be saved correctly anyway. It also matches what the dialog already does after an unresolvable conflict.

Disposing contexts raises the question of the last one. The form creates contexts now, so it should also release the one it holds when it closes through Cancel, Back or Next. Each of those calls the parent callback and then this.Dispose(). I dispose dc between the two, after the parent has been told, so nothing in the callback can find a dead context. The constructor comment says one context lives for the whole life of the form. That stops being true, so I reword it to say the context is replaced after a failed save or delete and disposed on close.

For the earlier examples under the new code: the rename of "Boarding" to "Kennel" fails and the update-failed message shows. The context is replaced and the list reloads "Boarding" from the database. The later delete of "Grooming" then sends only that delete. The failed "Daycare" insert shows its message and the form resets with dialogBoxOpen false and Accept disabled. The next Accept can only come after a new Edit or selection. No "Daycare" insert remains queued, so a second attempt inserts one row at most.

There are edge cases. If the database is unreachable, the reload inside the discard can itself throw. That exception rises to the outer catch in each handler, which swallows it as it already does for other failures. The old context is already disposed and the new one holds nothing, so the stale-change problem still cannot come back. DeleteOnSubmit with a null selectedAccount throws ArgumentNullException before anything is queued. Discarding in that case is harmless. When the conflict loop discards and returns, it leaves the foreach over the old context's ChangeConflicts straight away, so it never touches the disposed collection again.

A test should force the first SubmitChanges to fail, for a rename and then for a delete. It should then check that a following successful save changes only what that save asked for. It should also check that the reloaded list shows the database values. A third case should check that a failed new type leaves Accept disabled and no pending insert behind.

@@ -49,9 +49,10 @@
         {
             InitializeComponent();
 
-            // One data context is used for the whole life of the form. The entities in
-            // accountTypeList are tracked by it, so changes to selectedAccount are saved by
-            // SubmitChanges.
+            // The entities in accountTypeList are tracked by this data context, so changes to
+            // selectedAccount are saved by SubmitChanges. After a failed save or delete the
+            // context is replaced with a fresh one, so no unsaved change lingers in it, and the
+            // context is disposed when the dialog is closed by its own buttons.
             this.dc = new KMLinqSQLDataContext();
             this.wizardMode = wizard;
             this.mParentMdiForm = parentForm;
@@ -215,6 +216,7 @@
             // The parent is told before this form is disposed. Passing false marks the close as
             // outside the wizard.
             this.masterFormCallBack(ServantFormTypes.AccountTypesDialog, false, CloseServantFormCallBack.CloseForm, "", null);
+            this.dc.Dispose();
             this.Dispose();
         }
 
@@ -380,46 +382,18 @@
                         }
                     }
 
-                    // ContinueOnConflict tries every change and collects all conflicts, rather
-                    // than stopping at the first one. The catch below can then resolve them all
-                    // before trying again.
-                    dc.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                }
-                catch (System.Data.Linq.ChangeConflictException)
-                {
-                    foreach (System.Data.Linq.ObjectChangeConflict thisConflict in dc.ChangeConflicts)
-                    {
-                        try
-                        {
-                            // KeepChanges keeps this form's values and takes the database values
-                            // for the columns this form did not touch.
-                            thisConflict.Resolve(System.Data.Linq.RefreshMode.KeepChanges);
-                        }
-                        catch (System.InvalidOperationException)
-                        {
-                            MessageBox.Show(Global.DateChanged, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            this.selectedAccount = null;
-                            this.DisplayAccountTypes();
-                            this.resetForm();
-                            return;
-                        }
-                    }
-
-                    // The retry stops at the first new conflict. Any failure here shows the
-                    // update-failed message.
-                    try
-                    {
-                        dc.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-                    }
-                    catch (Exception)
-                    {
-                        MessageBox.Show(Global.SystemUpdateFailed, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                 }
                 catch (Exception)
                 {
                     MessageBox.Show(Global.SystemUpdateFailed, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.discardPendingChanges();
+                    return;
+                }
+
+                // A failed save has already shown its message and reloaded the account types, so
+                // nothing from it stays queued for the next save.
+                if (!this.submitAccountChanges(Global.SystemUpdateFailed))
+                {
                     return;
                 }
 
@@ -457,38 +431,18 @@
                         // selectedAccount is set whenever Delete is enabled. Delete is only
                         // enabled for a selected type that is not locked.
                         dc.AccountTypes.DeleteOnSubmit(selectedAccount);
-                        dc.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-                    }
-                    catch (System.Data.Linq.ChangeConflictException)
-                    {
-                        foreach (System.Data.Linq.ObjectChangeConflict thisConflict in dc.ChangeConflicts)
-                        {
-                            try
-                            {
-                                thisConflict.Resolve(System.Data.Linq.RefreshMode.KeepChanges);
-                            }
-                            catch (System.InvalidOperationException)
-                            {
-                                MessageBox.Show(Global.DateChanged, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                this.selectedAccount = null;
-                                this.DisplayAccountTypes();
-                                this.resetForm();
-                                return;
-                            }
-                        }
-                        try
-                        {
-                            dc.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
-                        }
-                        catch (Exception)
-                        {
-                            MessageBox.Show(Global.DeleteFoodTypeFailure, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
                     }
                     catch (Exception)
                     {
                         MessageBox.Show(Global.DeleteFoodTypeFailure, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.discardPendingChanges();
+                        return;
+                    }
+
+                    // A failed delete has already shown its message and reloaded the account
+                    // types, so the account is no longer queued for deletion.
+                    if (!this.submitAccountChanges(Global.DeleteFoodTypeFailure))
+                    {
                         return;
                     }
 
@@ -528,6 +482,78 @@
             housekeepingInProgress = false;
         }
         
+        /// <summary>
+        /// Submits the changes queued on the data context and resolves any change conflicts.
+        /// </summary>
+        /// <param name="failureMessage">The message shown when the changes cannot be saved.</param>
+        /// <returns>True if the changes were saved, otherwise false.</returns>
+        private bool submitAccountChanges(string failureMessage)
+        {
+            try
+            {
+                // ContinueOnConflict tries every change and collects all conflicts, rather
+                // than stopping at the first one. The catch below can then resolve them all
+                // before trying again.
+                dc.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                return true;
+            }
+            catch (System.Data.Linq.ChangeConflictException)
+            {
+                foreach (System.Data.Linq.ObjectChangeConflict thisConflict in dc.ChangeConflicts)
+                {
+                    try
+                    {
+                        // KeepChanges keeps this form's values and takes the database values
+                        // for the columns this form did not touch.
+                        thisConflict.Resolve(System.Data.Linq.RefreshMode.KeepChanges);
+                    }
+                    catch (System.InvalidOperationException)
+                    {
+                        MessageBox.Show(Global.DateChanged, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        this.discardPendingChanges();
+                        return false;
+                    }
+                }
+
+                // The retry stops at the first new conflict. Any failure here shows the
+                // failure message.
+                try
+                {
+                    dc.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show(failureMessage, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.discardPendingChanges();
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(failureMessage, Global.AccountTypeTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.discardPendingChanges();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws away every change queued on the data context and reloads the account types.
+        /// </summary>
+        private void discardPendingChanges()
+        {
+            // A data context keeps its queued inserts, updates and deletes after a failed submit,
+            // and its queries hand back the tracked entities with their unsaved values. Only a new
+            // context drops them, so the account types are reloaded from the database through it.
+            this.dc.Dispose();
+            this.dc = new KMLinqSQLDataContext();
+
+            this.selectedAccount = null;
+            this.dialogBoxOpen = false;
+            this.DisplayAccountTypes();
+            this.resetForm();
+        }
+
         /// <summary>
         /// The event that occurs when the account type text box is changed.
         /// </summary>
@@ -724,6 +750,7 @@
         {
             // GoBack tells the parent to show the previous wizard step once this form is closed.
             this.masterFormCallBack(ServantFormTypes.AccountTypesDialog, true, CloseServantFormCallBack.GoBack, "", null);
+            this.dc.Dispose();
             this.Dispose();
         }
 
@@ -736,6 +763,7 @@
         {
             // GoForward tells the parent to show the next wizard step once this form is closed.
             this.masterFormCallBack(ServantFormTypes.AccountTypesDialog, true, CloseServantFormCallBack.GoForward, "", null);
+            this.dc.Dispose();
             this.Dispose();
         }
 
